The CC and BCC boxes of the send-email task get less care than the recipient. A placeholder in CC or BCC is not brought up to date with the profile's extraction rules on load, and one whose rule is gone passes validation silently, so the task can be saved with a broken copy address. In the preview, a recipient that cannot be resolved also hides CC and BCC, and a failing copy field hides the recipient. Please treat all three alike: refresh on load, reject orphaned placeholders, put focus on the box at fault, and preview each field independently.

The control edits three address fields, but only the recipient is handled with knowledge of the extraction rules. On load, the stored recipient placeholder goes through GetWithPlaceHoldersUpdated before it reaches its box, while CC and BCC are assigned straight from the settings. On validation, the recipient text goes through GetOrphanedPlaceHolders, and the summary of ValidateInput says outright that CC and BCC are not checked.

That matters because the copy fields do carry placeholders. UpdatePreview runs both of them through DataPlaceHolderHelper.GetWithPlaceHoldersReplaced with the extraction results, so they are meant to hold references to rules just as the recipient does. A reference that goes stale in CC is as wrong as one that goes stale in the recipient; it is only less noticeable, because nobody is told about it.

The load side is the simpler half. I pass settings.CC and settings.BCC through the same GetWithPlaceHoldersUpdated call, with the same data.ExtractionRules.Items. The preview already guards both values with ?? String.Empty, which suggests that null is a possible stored value, so I use the same guard here. Assigning null to a text box shows an empty box anyway, so an unset CC looks exactly as it does now.

One consequence is that saving after such a load writes the refreshed text into the settings. That is the behaviour the recipient placeholder already has when its box is filled, and it is the point of refreshing. The caller's settings object is not modified by loading; only the controls are.

For validation, the orphan check sits inside the branch for Placeholder and CSV, so with a Fixed recipient no orphan check happens at all. Copying the block twice more would work but would give three versions of one message. I prefer a private method that takes the box, looks up orphans in its text, shows the existing message and returns whether the text is acceptable. The recipient branch uses it, and CC and BCC use it after the branch, for every recipient type.

Take a Fixed recipient with a non-blank address and a CC whose placeholder belongs to a rule that has since been deleted. Today isValid stays true through the whole method and ValidateInput returns true. With the new check, the call for textBoxCC finds the orphan, shows the OrphanedPlaceholders text with the name beneath it, and ValidateInput returns false. With an empty CC and BCC, the method returns true for both boxes without consulting the helper, so the result for such a task is what it is now.

The promise of one message per call has to survive. The recipient is examined first, the copy fields are examined only if isValid is still true, and the && between CC and BCC means a failing CC stops BCC from being looked at. So a task with orphans in all three fields reports the recipient first, then CC on the next attempt, then BCC. That is slower for the user than one combined list, but it keeps the style of the existing method.

With three boxes able to trigger the same message, the text alone no longer says where the problem is. The message resource has no place for a field name, and I do not want to build one from caption strings meant for the preview. Moving focus to the box after the message is closed answers the question without any new text. This also applies to the recipient box, which is a small visible difference for that case. The blank-placeholder message keeps its present behaviour.

The method takes a Control, because it needs only Text and Focus, and the recipient branch selects between textBoxPlaceholder and textBoxCSVPlaceholder. The cast in that conditional expression gives it a common type regardless of how the two boxes are declared. The blank check then reads the same text as before through the selected box.

There is one point to confirm outside these lines. CC and BCC also pass through RecipientListHelper, which has placeholders of its own, and GetOrphanedPlaceHolders must not mistake those for missing extraction rules. The recipient placeholder box is probably offered the same insertions as the copy boxes and already goes through this check, so I expect it to be safe, but it should be tried with a recipient list in CC.

In the preview, the copy fields are resolved inside the same try as the recipient, once in the CSV branch and once in the other, with identical code. If the recipient call throws, control jumps to a catch before CC or BCC is reached. If CC throws, the catch overwrites labelPreview.Text, so a recipient that resolved perfectly well disappears, and in CSV mode the two value labels are cleared as well. Neither failure has anything to do with the other field.

I resolve each copy field in one private method with its own try, called after the recipient's catch blocks. It returns an empty string when nothing is left after trimming, the caption plus the addresses on success, and the caption plus the usual RecipientError text with the inner exception's message, or the exception's own when there is no inner one, on failure. Wrapping separate try blocks around the existing lines in both branches would achieve the same but would leave four nearly equal copies. The caption lookups stay with their present arguments and are only passed in.

Suppose CC is "x; y;" and BCC is empty. The semicolons become commas, giving "x, y,", and trimming leaves "x, y", so a working recipient is followed by the CC caption and "x, y", both before and after. Now let the CSV lookup throw for the same input. Today the label holds only the recipient error; with the new lines the error is followed by the CC caption and "x, y". The later rule that a non-empty errorMessage replaces the whole label is untouched.

Tests should pin down that a stored CC and BCC show the refreshed placeholder after loading, and that null still gives an empty box. They should cover an orphan in CC alone and in BCC alone for all three recipient types, with one message and focus on the right box. For the preview, I would check a failing recipient with good copies, a failing CC with a good recipient and BCC, and the ordinary case where all three resolve and the text must match what is shown now.

@@ -87,8 +87,8 @@
         textBoxFixedEmailAddress.Text = settings.RecipientFixedEmailAddress;
 
         // The stored placeholder is passed through GetWithPlaceHoldersUpdated against the current
-        // extraction rules; only the box for the saved type receives it, and the other keeps its
-        // designer text.
+        // extraction rules, as CC and BCC are further down; only the box for the saved type
+        // receives it, and the other keeps its designer text.
         var placeholder = DataPlaceHolderHelper.GetWithPlaceHoldersUpdated(settings.RecipientPlaceholder, data.ExtractionRules.Items);
 
         if (settings.RecipientType == TaskSettingsSendEmail.RecipientTypes.Placeholder)
@@ -102,8 +102,10 @@
         // Maximum, so a stored index of 0 would fail here.
         numericUpDownCSVIndexPlaceholder.Value = settings.RecipientCSVIndexPlaceholder;
         numericUpDownCSVIndexEmailAddress.Value = settings.RecipientCSVIndexEmailAddress;
-        textBoxCC.Text = settings.CC;
-        textBoxBCC.Text = settings.BCC;
+        // CC and BCC may hold placeholders as well, so they are brought up to date with the current
+        // extraction rules in the same way as the recipient placeholder.
+        textBoxCC.Text = DataPlaceHolderHelper.GetWithPlaceHoldersUpdated(settings.CC ?? String.Empty, data.ExtractionRules.Items);
+        textBoxBCC.Text = DataPlaceHolderHelper.GetWithPlaceHoldersUpdated(settings.BCC ?? String.Empty, data.ExtractionRules.Items);
 
         // Cleared only after every control is filled; the explicit updates below then stand in for
         // the preview calls that were skipped during loading.
@@ -115,8 +117,9 @@
 
     /// <summary>
     /// Returns false and shows a message box for the first failed check. Fixed needs a non-blank
-    /// address; Placeholder and CSV need a non-blank placeholder from the box of that type. CC,
-    /// BCC, the CSV path and the delimiter are not checked here.
+    /// address; Placeholder and CSV need a non-blank placeholder from the box of that type, without
+    /// orphaned names. CC and BCC may be blank for every type, but must not contain orphaned
+    /// placeholders either. The CSV path and the delimiter are not checked here.
     /// </summary>
     public Boolean ValidateInput()
     {
@@ -135,9 +138,9 @@
         }
         else if (recipientType == TaskSettingsSendEmail.RecipientTypes.Placeholder || recipientType == TaskSettingsSendEmail.RecipientTypes.CSV)
         {
-            var placeholder = recipientType == TaskSettingsSendEmail.RecipientTypes.Placeholder ? textBoxPlaceholder.Text : textBoxCSVPlaceholder.Text;
-
-            if (string.IsNullOrWhiteSpace(placeholder))
+            Control placeholderBox = recipientType == TaskSettingsSendEmail.RecipientTypes.Placeholder ? (Control)textBoxPlaceholder : textBoxCSVPlaceholder;
+
+            if (string.IsNullOrWhiteSpace(placeholderBox.Text))
             {
                 isValid = false;
 
@@ -145,27 +148,45 @@
             }
 
             // The orphan check runs only when the placeholder is not blank, so a call shows at
-            // most one message; the orphaned names are listed one per line.
+            // most one message.
             if (isValid)
-            {
-                var orphanedPlaceholders = DataPlaceHolderHelper.GetOrphanedPlaceHolders(placeholder, data.ExtractionRules.Items);
-
-                if (orphanedPlaceholders != null && orphanedPlaceholders.Any())
-                {
-                    isValid = false;
-
-                    MessageBox.Show(
-                        ResourceStrings.OrphanedPlaceholders() + Environment.NewLine + Environment.NewLine +
-                        string.Join(Environment.NewLine, orphanedPlaceholders),
-                        ResourceStrings.MessageBoxCaption(),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk
-                    );
-                }
-            }
+                isValid = HasOnlyKnownPlaceholders(placeholderBox);
         }
 
+        // CC and BCC are used with every recipient type. They are checked only while nothing else
+        // has failed, and BCC only when CC passed, which keeps it at one message per call.
+        if (isValid)
+            isValid = HasOnlyKnownPlaceholders(textBoxCC) && HasOnlyKnownPlaceholders(textBoxBCC);
+
         return isValid;
+    }
+
+    /// <summary>
+    /// Returns true when the box is blank or all its placeholders belong to current extraction
+    /// rules. Otherwise the orphaned names are listed one per line in a message box, and the box
+    /// gets the focus, because the message does not say which field it is about.
+    /// </summary>
+    private Boolean HasOnlyKnownPlaceholders(Control textBox)
+    {
+        if (string.IsNullOrWhiteSpace(textBox.Text))
+            return true;
+
+        var orphanedPlaceholders = DataPlaceHolderHelper.GetOrphanedPlaceHolders(textBox.Text, data.ExtractionRules.Items);
+
+        if (orphanedPlaceholders == null || !orphanedPlaceholders.Any())
+            return true;
+
+        MessageBox.Show(
+            ResourceStrings.OrphanedPlaceholders() + Environment.NewLine + Environment.NewLine +
+            string.Join(Environment.NewLine, orphanedPlaceholders),
+            ResourceStrings.MessageBoxCaption(),
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Asterisk
+        );
+
+        textBox.Focus();
+
+        return false;
     }
 
     /// <summary>
@@ -341,36 +362,12 @@
                             // next to the numeric boxes below.
                             labelPreview.Text = EmailHelper.GetRecipientEmailAddressByCSV(settings, extractionResults, ref csvValues);
 
-                            var cc = DataPlaceHolderHelper.GetWithPlaceHoldersReplaced((settings.CC ?? String.Empty).Replace(';', ','), extractionResults);
-                            cc = RecipientListHelper.GetWithPlaceholdersReplaced(cc).Trim(' ', ',');
-
-                            var bcc = DataPlaceHolderHelper.GetWithPlaceHoldersReplaced((settings.BCC ?? String.Empty).Replace(';', ','), extractionResults);
-                            bcc = RecipientListHelper.GetWithPlaceholdersReplaced(bcc).Trim(' ', ',');
-
-                            if (!String.IsNullOrEmpty(cc))
-                                labelPreview.Text += ResourceStrings2.Lookup(-734811144) + cc;
-
-                            if (!String.IsNullOrEmpty(bcc))
-                                labelPreview.Text += ResourceStrings2.Lookup(-734811249) + bcc;
-
                             labelCSVIndexPlaceholderValue.Text = csvValues.PlaceholderValue;
                             labelCSVIndexEmailAddressValue.Text = csvValues.EmailAddressValue;
                         }
                         else
                         {
                             labelPreview.Text = EmailHelper.GetRecipientEmailAddress(settings, extractionResults);
-
-                            var cc = DataPlaceHolderHelper.GetWithPlaceHoldersReplaced((settings.CC ?? String.Empty).Replace(';', ','), extractionResults);
-                            cc = RecipientListHelper.GetWithPlaceholdersReplaced(cc).Trim(' ', ',');
-
-                            var bcc = DataPlaceHolderHelper.GetWithPlaceHoldersReplaced((settings.BCC ?? String.Empty).Replace(';', ','), extractionResults);
-                            bcc = RecipientListHelper.GetWithPlaceholdersReplaced(bcc).Trim(' ', ',');
-
-                            if (!String.IsNullOrEmpty(cc))
-                                labelPreview.Text += ResourceStrings2.Lookup(-734811144) + cc;
-
-                            if (!String.IsNullOrEmpty(bcc))
-                                labelPreview.Text += ResourceStrings2.Lookup(-734811249) + bcc;
 
                             // Outside CSV mode the CSV value labels are cleared, so values from an
                             // earlier CSV preview do not remain.
@@ -395,6 +392,11 @@
                         labelCSVIndexPlaceholderValue.Text = String.Empty;
                         labelCSVIndexEmailAddressValue.Text = String.Empty;
                     }
+
+                    // CC and BCC follow the recipient or its error text, so a failure in one of the
+                    // three fields does not hide the other two.
+                    labelPreview.Text += GetCopyPreview(ResourceStrings2.Lookup(-734811144), settings.CC, extractionResults);
+                    labelPreview.Text += GetCopyPreview(ResourceStrings2.Lookup(-734811249), settings.BCC, extractionResults);
                 }
             }
 
@@ -406,6 +408,28 @@
     }
 
     /// <summary>
+    /// Resolves one copy field (CC or BCC) for the preview and puts caption in front of it.
+    /// Semicolons count as commas, so "x; y;" is shown as "x, y". The result is empty when no
+    /// address remains; when resolving fails, the error text takes the place of the addresses.
+    /// </summary>
+    private String GetCopyPreview(String caption, String addresses, List<DataExtractionResult> extractionResults)
+    {
+        try
+        {
+            var resolved = DataPlaceHolderHelper.GetWithPlaceHoldersReplaced((addresses ?? String.Empty).Replace(';', ','), extractionResults);
+            resolved = RecipientListHelper.GetWithPlaceholdersReplaced(resolved).Trim(' ', ',');
+
+            return String.IsNullOrEmpty(resolved) ? String.Empty : caption + resolved;
+        }
+        catch (Exception ex)
+        {
+            var innerException = ex.InnerException ?? ex;
+
+            return caption + ResourceStrings.RecipientError() + ResourceStrings2.Lookup(-734790157) + innerException.Message;
+        }
+    }
+
+    /// <summary>
     /// Each edit handler below runs a full preview, which reads the first example file again on
     /// every keystroke or value change.
     /// </summary>
